The girder insertion dialog keeps OK disabled while any validation error reported by its child view models is outstanding, but the dialog's own view model offers no readable account of why. A user with two bad inputs in different parts of the dialog only sees a dead button.

Please have the dialog view model provide one bindable text with the outstanding messages, one per line in a steady order. It should show the latest message per property, show identical messages once, and be empty when nothing is reported. When OK is enabled must not change. Placing the text in the view is separate work.

The class header states the rule: child view models report problems through aggregator events, this class adds them to or removes them from the base error set by property path, and OK can execute only while that set is empty. So this object is the one place where all problems of the dialog come together. Yet AddUIValidationError only passes error.PropertyPath and error.ErrorContent on to the base, and RemoveUIValidationError only passes the path. The message text arrives here and nothing at dialog level makes it readable again.

That matters because the position and symbol-selection inputs live in separate child view models. An error in one of them blocks OK for the whole dialog, and the user has to hunt for the field. The data provider has a similar gap: it checks OkCommand.CanExecute(null) before executing, and when the answer is no it has no text from this view model to explain it.

I want a read-only string property, ValidationSummary, with a private setter that goes through SetProperty like the neighbouring properties, so a bound control should follow it. Building the text straight from the base error set looks shorter, but I would have to rely on how that set stores its entries, which still has to be checked in the base class. Keeping the messages here, in a small dictionary keyed by property path, depends only on the two strings that already pass through these methods.

The key follows from how removal works. A removal needs only a path, so the path is the unit in which errors come and go. One message per path, with a later one replacing the earlier, suits that: if "Width" first reports "Width is not a number" and then "Width must be positive", the first text is probably out of date, and showing both would confuse. The cost is that two independent complaints about one property show only the newer one, which I accept, since a removal for that path clears them together anyway.

For order I choose a SortedDictionary with StringComparer.Ordinal. A plain Dictionary does not promise an enumeration order once entries have been removed, and order of arrival would make lines jump whenever a field is cleared and reported again during typing. Sorting by path is not a ranking of importance, but it keeps each line where the user last saw it. The path itself stays out of the text, because it is an internal name. Without it, two paths reporting the same sentence would give two indistinguishable lines, so I apply Distinct to the messages.

Take "Width" reporting "Width must be positive" and then "Offset" reporting "Offset is not a number". At present both go to the base call and there is no combined text to read. With the new property the summary is "Offset is not a number", a line break, then "Width must be positive". When the removal for "Width" arrives, only the offset line remains, and when "Offset" is removed too the summary is an empty string, which is also its starting value.

The existing guards keep their meaning. An error with blank content never reaches the base call, so it does not reach the summary either, and a removal with a blank path is still ignored. Removing a path that has no message is harmless, since Remove on the dictionary simply finds nothing. The base calls stay as they are and run first, so the error set that decides about OK gets exactly what it gets now. One limit remains: an error put into the base set by some route other than these two event handlers would block OK without appearing in the text. Whether such a route exists still has to be checked.

A test should publish errors for two paths in reverse alphabetical order and check the resulting lines, then replace one message, give both paths the same text and expect a single line, and remove one of them and expect that line to stay. It should finish with an empty summary after the last removal, and confirm that blank content leaves the text untouched. The view needs a control bound to ValidationSummary before users benefit, and that belongs in its own change.

@@ -4,7 +4,8 @@
  * Prism aggregator events, which this class adds to or removes from the base error set by property
  * path. OK can execute only while that set is empty. When it runs, it asks the position view model
  * to compute the insertion line and then closes with true. Close closes with false and computes
- * nothing.
+ * nothing. The messages of the reported errors are also gathered into one text that the view can
+ * bind to, so that the user can see why OK is disabled.
  */
 using ElveVio.Common.Events;
 using ElveVio.ElementExtentions;
@@ -15,6 +16,7 @@
 using Autodesk.Revit.DB.Structure;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -29,6 +31,12 @@
         private GirderInsertPositionViewModel _positionVm;
         private GirderSymbolSelectionViewModel _girderSymbolSelectionVM;
 
+        // Latest message per property path. Sorted by path so that the lines of the summary keep
+        // their order while errors come and go.
+        private readonly SortedDictionary<string, string> _errorMessages =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+        private string _validationSummary = string.Empty;
+
         public RelayCommandWithRS OkCommand { get; private set; }
         public RelayCommandWithRS CloseCommand { get; private set; }
 
@@ -41,6 +49,14 @@
         {
             get => _girderSymbolSelectionVM;
             set => SetProperty(ref _girderSymbolSelectionVM, value);
+        }
+
+        // The outstanding messages of the child view models, one per line; empty when no error is
+        // reported.
+        public string ValidationSummary
+        {
+            get => _validationSummary;
+            private set => SetProperty(ref _validationSummary, value);
         }
 
         public GirderInsertionViewModel(DocumentContainer docH, IEventAggregator eventAggregator, GirderInsertPositionViewModel positionVM, GirderSymbolSelectionViewModel girderSymbolSelectionVM)
@@ -113,6 +129,10 @@
                 if (!string.IsNullOrWhiteSpace(error?.ErrorContent))
                 {
                     AddUIValidationError(error.PropertyPath, error.ErrorContent);
+
+                    // A later error for the same path replaces the earlier message.
+                    _errorMessages[error.PropertyPath] = error.ErrorContent;
+                    UpdateValidationSummary();
                 }
             }
         }
@@ -123,7 +143,17 @@
             {
                 // Removal needs only the property path; the error content is not checked.
                 base.RemoveUIValidationError(error.PropertyPath);
+
+                _errorMessages.Remove(error.PropertyPath);
+                UpdateValidationSummary();
             }
+        }
+
+        private void UpdateValidationSummary()
+        {
+            // Several paths can report the same text. The path is not shown, so repeated lines
+            // would tell the user nothing new.
+            ValidationSummary = string.Join(Environment.NewLine, _errorMessages.Values.Distinct());
         }
     }
 }
